When the source fonts for the chosen language cannot be loaded, for example because the CN or TW pair is missing from a build, the two base fonts keep whatever replacement they had before. After a language switch the UI can go on drawing the previous language's fonts, or no replacement at all on first use. In that case the ENG source fonts should be used instead, since they are the general default. The fallback should be on by default and switchable per component, so a scene that wants the old behaviour can keep it.

Today OnLocalization loads the two base fonts, 0_NGUIFont and 1_NGUIFont, from the UI Font folder. It records the new language on ControlLanguage and maps that language to an ELanguageTag: TW, CN, or ENG for anything else. It then loads one source font from Font0List and one from Font1List at that tag's index under the Source folder. Only if both loads return a non-null UIFont does it set the replacement on both base fonts. Otherwise nothing is touched, and the comment says so: both keep their previous replacements.

That rule keeps the two fonts from being mixed across languages, which is good. But "previous replacement" is the wrong result when the language has changed. Say the component first ran with "TW" and both TW source fonts loaded, so CurrentFont0.replacement is 0_TW_NGUIFont. The language then switches to "CN", and Resources.Load for "NGUI/UI Font/Source/0_CN_NGUIFont" or its font 1 partner returns null. The condition fails and the base fonts keep pointing at the TW fonts while the rest of the UI is in CN. If this happens on the very first localization, the base fonts have no replacement at all. ENG is already the catch-all for languages the component does not know, so it is the natural stand-in when a known language's pair is missing.

I want the source loading in one place, because it now runs up to twice. I will add a private helper that takes an ELanguageTag and returns both fonts through out parameters. It builds the paths exactly as now, UIFontSourceFolder plus the Font0List or Font1List entry at the tag's index. It returns true only when both fonts are non-null. The "both or nothing" rule then lives in the helper, and the caller deals with a whole pair, never a single font.

OnLocalization then calls the helper for the mapped tag. If that fails, the fallback is enabled, and the tag is not already ENG, it calls the helper again with ELanguageTag.ENG. The replacements are assigned only when one of the calls reports a complete pair. If the ENG pair is missing too, the old behaviour stays as it is: both base fonts keep their previous replacements. The comment above that assignment needs rewording, because "if either is missing" now means "if no complete pair could be loaded for the language or for ENG". The file header also describes the mapping, so it gets a sentence about the fallback.

I could instead drop the old replacements and set null when the language's pair is missing. That would at least stop showing the wrong language. But it leaves the base fonts rendering their own glyphs, which are probably not meant to be shown alone, and it throws away a usable default. Another idea is to fall back font by font, so a loaded CN font 0 is kept and only font 1 comes from ENG. That creates exactly the cross-language mix the current code avoids, so I keep the pair rule: a failed pair is discarded whole and the ENG pair is used whole.

The switch is a public bool field on the component, FallbackToENG, defaulting to true. Unity serializes public fields, so it shows in the inspector and each scene can opt out. With it set to false the method behaves as it does today. I am not adding a configurable fallback tag. ENG is the only sensible default, and a tag would push the private ELanguageTag enum into the inspector.

Edge cases. When the mapped tag is already ENG, meaning "ENG" or any unknown language, there is no second attempt. A failed ENG load would only fail again. ControlLanguage is still recorded before any source load, as the existing comment says, so a failed load is still not retried for the same language. The fallback does not change that; it only decides what is shown. Loading the base fonts is untouched. If CurrentFont0 or CurrentFont1 fails to load, the assignment would still throw as before, and that is outside this task. OnDestroy still clears both replacements, and it clears an ENG fallback replacement the same way, since it does not care where the replacement came from.

The local variables uifont and uifont2 are still nulled at the end, matching the current style. They are now declared without an initial value and filled through out, which C# allows because out guarantees assignment. The helper resets both outputs on every call. A partial first attempt, say a loaded TW font 0 with a missing TW font 1, therefore cannot leak into the ENG attempt: both values are overwritten by the second call.

Two worked examples. Language "CN" where both CN fonts exist: the helper loads "NGUI/UI Font/Source/0_CN_NGUIFont" and "NGUI/UI Font/Source/1_CN_NGUIFont", returns true, and the base fonts get the CN replacements, the same as today. Language "CN" after "TW" where 1_CN_NGUIFont is missing: today the base fonts keep the TW replacements. With the fallback they get 0_ENG_NGUIFont and 1_ENG_NGUIFont, and with FallbackToENG off they keep TW as before. A test should cover these cases. First, a complete language pair wins over ENG. Second, a half-missing pair yields the full ENG pair and never a mix. Third, a missing ENG pair leaves the earlier replacements in place. Fourth, turning the field off restores today's result. Fifth, an unknown language such as "KR" loads ENG exactly once.

No caller has to change. OnLocalization keeps its signature, and the new field and helper are additions. The resource paths, the Font0List and Font1List contents and the enum order are untouched, so no stored asset layout depends on anything new.

@@ -2,7 +2,8 @@
  * Redirects two base NGUI fonts to language-specific source fonts when the localization language
  * changes. OnLocalization loads base fonts 0 and 1 from Resources. It then picks TW, CN or, for
  * any other language, ENG, and sets each base font's replacement to the matching source font.
- * OnDestroy clears both replacements.
+ * When the chosen language's pair of source fonts cannot be loaded, the ENG pair is used instead
+ * unless FallbackToENG is turned off. OnDestroy clears both replacements.
  */
 using UnityEngine;
 
@@ -39,11 +40,18 @@
 			}
 			// The enum order TW, CN, ENG indexes Font0List and Font1List. For CN the path becomes
 			// "NGUI/UI Font/Source/0_CN_NGUIFont".
-			UIFont uifont = UnityEngine.Resources.Load(this.UIFontSourceFolder + this.Font0List[(int)index], typeof(UIFont)) as UIFont;
-			UIFont uifont2 = UnityEngine.Resources.Load(this.UIFontSourceFolder + this.Font1List[(int)index], typeof(UIFont)) as UIFont;
-			// Replacements are set only when both source fonts loaded; if either is missing, both
-			// keep their previous replacements.
-			if (uifont != null && uifont2 != null)
+			UIFont uifont;
+			UIFont uifont2;
+			bool loaded = this.LoadSourceFonts(index, out uifont, out uifont2);
+			// A language whose source fonts are missing falls back to the ENG pair, so the base
+			// fonts do not keep showing the previous language's replacement.
+			if (!loaded && this.FallbackToENG && index != K2FontLocalization.ELanguageTag.ENG)
+			{
+				loaded = this.LoadSourceFonts(K2FontLocalization.ELanguageTag.ENG, out uifont, out uifont2);
+			}
+			// Replacements are set only when both source fonts of one language loaded; if no
+			// complete pair could be loaded, both keep their previous replacements.
+			if (loaded)
 			{
 				this.CurrentFont0.replacement = uifont;
 				this.CurrentFont1.replacement = uifont2;
@@ -51,6 +59,17 @@
 			uifont = null;
 			uifont2 = null;
 		}
+	}
+
+	/// <summary>
+	/// Loads the pair of source fonts for the given language tag. Returns true only when both
+	/// fonts loaded, so the two base fonts are never given replacements from different languages.
+	/// </summary>
+	private bool LoadSourceFonts(K2FontLocalization.ELanguageTag tag, out UIFont font0, out UIFont font1)
+	{
+		font0 = (UnityEngine.Resources.Load(this.UIFontSourceFolder + this.Font0List[(int)tag], typeof(UIFont)) as UIFont);
+		font1 = (UnityEngine.Resources.Load(this.UIFontSourceFolder + this.Font1List[(int)tag], typeof(UIFont)) as UIFont);
+		return font0 != null && font1 != null;
 	}
 
 	/// <summary>
@@ -72,6 +91,12 @@
 	private UIFont CurrentFont0;
 
 	private UIFont CurrentFont1;
+
+	/// <summary>
+	/// When the source fonts of the current language cannot be loaded, use the ENG source fonts
+	/// instead of keeping the previous replacements.
+	/// </summary>
+	public bool FallbackToENG = true;
 
 	private string[] Font0List = new string[]
 	{
